The video player can only run a file to its end and stop. Anyone who wants a clip to keep going, or who wants to study one passage again and again, has to seek and restart by hand. Let the program switch on repetition of the whole file, and let it mark a section by start and end in seconds that plays over and over until the mark is removed. It should be able to read the marked section and be told when it changes. A section belongs to its file and goes when that file is unloaded. With neither in use, playback must end exactly as today.

Today the player knows one outcome at the end of a file. When the graph reports EC_COMPLETE, the branch in WndProc stops the graph, rewinds it, clears Running, and raises OnStopping before OnEnding, as its comment says. TSUpdate has a second way out for a position that reaches Duration without a notification: it stops the timer and raises OnStopping. Neither of them asks whether playback should carry on, and nothing in either place knows of a position earlier than the end of the file that matters.

A caller can imitate whole-file repetition by calling Play again from its OnEnding handler, and I know the holder control subscribes to both OnStopping and OnEnding. That route goes through a full stop and restart, and any interface reacting to OnStopping probably flickers into its idle state on each round. It also does nothing for a passage in the middle of a file, because no event marks the end of a passage. The player itself sees both the notification and the timer, so the decision belongs here.

I want two separate ideas. Repeat is a plain setting, false by default, that belongs to the player and survives a change of file. A section is a pair of seconds that only makes sense for the file it was marked in, so it disappears when Clear runs. A marked section repeats whether or not Repeat is on, because marking one is already a request to hear it again. Both share one mechanism: the place to go back to is MyLoopStart, which is 0 when no section is marked, so whole-file repetition is simply the case without a section.

For the end of a section I considered giving the graph a stop time and letting it complete there. That would be more exact, but every section end would then arrive as EC_COMPLETE, mixed with the true end of the file, and the stop time would have to be restored whenever the mark is removed. TSUpdate already reads the position regularly, so I check there. The price is that playback may run past the mark by up to about one timer interval. For replaying a passage by ear or eye that is acceptable, and it is the reason a section must be at least one second long.

SetLoop takes the two ends in either order, since a user who marks the end first should not be punished for it. It clamps the start to 0 and the end to Duration, then refuses anything shorter than the minimum by returning false and leaving the earlier mark alone. The length test is written as a negated comparison so that a NaN argument is refused as well. With no file loaded, Duration probably comes back as 0, so the request is refused there too.

Take a file of 60 seconds. SetLoop(58, 75) becomes 58 to 60 and is accepted. SetLoop(59.5, 75) becomes 59.5 to 60, only half a second, and returns false. SetLoop(40, 30) is turned round and marks 30 to 40. If the position lies outside the new section at that moment, the player moves to its start straight away, so the result of marking is seen at once. I go through the CurrentPosition setter for this, because it probably also remembers the value while the player is stopped, and a later Play should then begin inside the section. That is worth a check when testing.

Now the tick, with 30 to 40 marked and the timer finding the graph at 40.1. Under the present lines TSUpdate computes 401, sees that it differs from the last published value, raises OnPositionChanged and lets the file run on. Under the new lines LoopEndReached compares 40.1 with 40 first, the player seeks to 30, and the position is read after that. The published value is then 300 tenths, so a slider never shows the overshoot. I place the check before the publishing code for precisely this reason.

The second check in TSUpdate needs care. With Repeat on and the position at 60 in that same file, the present block would set Running to false and raise OnStopping although the file is about to continue. The result of the seek is therefore kept in a local, and the ending check is skipped when a rewind has just happened. If the seek fails, the local stays false and the old ending takes over.

At the notification, the same 60-second file today always ends up stopped at 0 with OnStopping and OnEnding raised. With Repeat on, RepeatAtEnd answers first: it seeks to the start, makes sure the timer is active, and the stopping branch is not entered. As I understand the platform, completion does not take the graph out of its running state, so a seek alone should continue playback without another Run. That assumption deserves a trial with a real file.

The tick and the notification can both react to the same end of file. If the timer rewinds first, the queued notification sends the player back to the start once more a moment later. Both run on the control's own thread, so nothing is corrupted, and the visible effect is at most a tiny restart. I prefer that to a flag remembering which of the two came first, which could go stale and swallow a genuine ending. It is also why I raise no event per round: such an event could fire twice.

State matters as well. TSUpdate may run while the player is paused, and a user who drags past the mark then is looking for something, so the tick rewinds only in the Running status. The notification is handled differently: if the player is paused just as the end arrives, going back to the start and staying paused is the sensible result, so only the Stopped status is excluded. That exclusion also covers a player that was stopped while handling the very same message, which must not be set going again.

A file that cannot seek is a further case. RewindLoop catches the failure and reports false, and then the ordinary ending happens instead of a silent hang. It also keeps TSUpdate free of a new exception, which counts because it is not only reached through the timer.

Clear drops the section as its last step, so whoever listens to OnLoopChanged finds the old file already unloaded. The event fires only if there was a mark. Dispose calls Clear too, and during disposal a listener would probably touch controls that are on their way out, so I detach the listeners of that one event first.

Tests should pin down the default first: with Repeat false and no mark, a completed file still raises OnStopping and then OnEnding and rests at 0. After that come the swapped, clamped and too-short arguments, a tick past the mark publishing the start, a paused position beyond the mark staying where it is, a new file arriving without a section but with Repeat kept, and ClearLoop raising its event once and not again on a second call.

@@ -6,6 +6,8 @@
  * private window message handled in WndProc, and a SafeTimer, active while Running is true, calls
  * TSUpdate to publish the position. Play, Pause and Stop drive the graph and keep m_CurrentStatus
  * in step. While stopped, the position is served from MyLastPositionD instead of the graph.
+ * Playback can go round instead of ending: Repeat covers the whole file and SetLoop marks a
+ * section of it. TSUpdate watches for the end of the section, WndProc for the end of the file.
  */
 using System;
 using ZalneMex;
@@ -33,6 +35,11 @@
         /// </summary>
         const int WS_CHILD = 0x40000000;
         const int WS_CLIPCHILDREN = 0x02000000;
+        /// <summary>
+        /// Shortest section in seconds that SetLoop accepts. The end of a section is only noticed
+        /// on a timer tick, every 200 ms, so a much shorter one would be mostly overshoot.
+        /// </summary>
+        const double MIN_LOOP_LENGTH = 1.0;
 
         /// <summary>
         /// Each event is raised only when it has a subscriber. OnError passes a localized message
@@ -45,9 +52,18 @@
         public event VObject OnPause;
         public event VObject OnResume;
         public event VObject OnRatioChanged;
+        public event VObject OnLoopChanged;
         public event VObjectString OnError;
 
         private bool MyAutoPlay = true;
+
+        /// <summary>
+        /// The marked section in seconds. Both are 0 when no section is marked, so MyLoopStart is
+        /// always the place to go back to, also when the whole file is repeated.
+        /// </summary>
+        private double MyLoopStart = 0;
+        private double MyLoopEnd = 0;
+        private bool MyRepeat = false;
 
         private string MyFileName;
         private Size MyVideoSize;
@@ -103,6 +119,155 @@
             }
         }
 
+        /// <summary>
+        /// When true, the file starts again at its end instead of stopping. This is a setting of
+        /// the player, so it is kept when another file is loaded.
+        /// </summary>
+        public bool Repeat
+        {
+            set
+            {
+                MyRepeat = value;
+            }
+            get
+            {
+                return MyRepeat;
+            }
+        }
+
+        /// <summary>
+        /// True while a section is marked. The section is repeated even when Repeat is false.
+        /// </summary>
+        public bool HasLoop
+        {
+            get
+            {
+                return MyLoopEnd > 0;
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the marked section in seconds, both 0 when there is none.
+        /// </summary>
+        public double LoopStart
+        {
+            get
+            {
+                return MyLoopStart;
+            }
+        }
+
+        public double LoopEnd
+        {
+            get
+            {
+                return MyLoopEnd;
+            }
+        }
+
+        /// <summary>
+        /// Marks the section to repeat. The two ends may come in either order and are clamped into
+        /// 0..Duration. Returns false, and keeps any earlier section, when less than
+        /// MIN_LOOP_LENGTH remains, which is also the case when no file is loaded.
+        /// </summary>
+        public bool SetLoop(double Start, double End)
+        {
+            if (Start > End)
+            {
+                double Swap = Start;
+                Start = End;
+                End = Swap;
+            }
+            if (Start < 0)
+            {
+                Start = 0;
+            }
+            double Length = Duration;
+            if (End > Length)
+            {
+                End = Length;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(End - Start >= MIN_LOOP_LENGTH))
+            {
+                return false;
+            }
+            MyLoopStart = Start;
+            MyLoopEnd = End;
+
+            // From outside the section, go to its start at once. While stopped, this is where Play
+            // will begin.
+            double Position = CurrentPosition;
+            if (Position < Start || Position >= End)
+            {
+                RewindLoop();
+            }
+            if (OnLoopChanged != null)
+            {
+                OnLoopChanged(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the marked section. Playback goes on from where it is.
+        /// </summary>
+        public void ClearLoop()
+        {
+            if (HasLoop)
+            {
+                MyLoopStart = 0;
+                MyLoopEnd = 0;
+                if (OnLoopChanged != null)
+                {
+                    OnLoopChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the graph refuses to seek, so the caller can end playback normally.
+        /// </summary>
+        private bool RewindLoop()
+        {
+            try
+            {
+                CurrentPosition = MyLoopStart;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a running player goes back. While paused, the user may look beyond the section.
+        /// </summary>
+        private bool LoopEndReached()
+        {
+            if (m_CurrentStatus != MediaStatus.Running || !(MyRepeat || HasLoop))
+            {
+                return false;
+            }
+            double End = HasLoop ? MyLoopEnd : Duration;
+            return End > 0 && CurrentPosition >= End;
+        }
+
+        /// <summary>
+        /// Called at end of stream. Returns true when playback goes round, in which case the
+        /// status is kept and the timer is made sure to be active.
+        /// </summary>
+        private bool RepeatAtEnd()
+        {
+            if (m_CurrentStatus == MediaStatus.Stopped || !(MyRepeat || HasLoop) || !RewindLoop())
+            {
+                return false;
+            }
+            Running = true;
+            return true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             if (m_objVideoWindow != null)
@@ -208,10 +373,11 @@
                     // Always free the parameters
                     m_objMediaEventEx.FreeEventParams(evCode, lParam1, lParam2);
 
-                    // At end of stream the graph is stopped and rewound, and the remembered
-                    // position is zeroed so Play will not seek back to the end. Running is
-                    // cleared, then OnStopping is raised before OnEnding.
-                    if (evCode == EC_COMPLETE)
+                    // At end of stream RepeatAtEnd may send the running graph back to the start.
+                    // Otherwise the graph is stopped and rewound, and the remembered position is
+                    // zeroed so Play will not seek back to the end. Running is cleared, then
+                    // OnStopping is raised before OnEnding.
+                    if (evCode == EC_COMPLETE && !RepeatAtEnd())
                     {
                         m_objMediaControl.Stop();
                         m_objMediaPosition.CurrentPosition = 0;
@@ -468,6 +634,13 @@
 
         private void TSUpdate()
         {
+            // Going back comes first, so the position published below is already the new one and
+            // subscribers do not see the overshoot.
+            bool Rewound = false;
+            if (LoopEndReached())
+            {
+                Rewound = RewindLoop();
+            }
             // Positions are compared in tenths, so OnPositionChanged fires at most once per tenth.
             // For example, 12.34 s and 12.36 s both give 123, so only the first raises the event.
             int Position = (int)(10 * CurrentPosition);
@@ -484,8 +657,8 @@
             }
             // This covers the case where the position reaches Duration without an end-of-stream
             // notification. It only stops the timer and raises OnStopping; the graph state is not
-            // changed here.
-            if (Running == true)
+            // changed here. It is skipped when playback has just gone back to repeat.
+            if (Running == true && !Rewound)
             {
                 try
                 {
@@ -562,6 +735,9 @@
             {
                 m_objFilterGraph = null;
             }
+
+            // The section belongs to the file that is gone now. Repeat is kept.
+            ClearLoop();
         }
 
         /// <summary>
@@ -570,6 +746,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Clear drops the section, but its subscribers may be going away as well.
+            OnLoopChanged = null;
             Clear();
             base.Dispose(disposing);
         }
